The boss works through a fixed rotation of four attacks, but every spell or phase change throws away its place. The next ordinary decision always starts again from the close attack. When spells come round quickly, the later attacks in the rotation are rarely or never seen, and the fight turns repetitive just when it should open up. Let designers choose, per boss in the inspector, that the rotation carries on after such an interruption with the attack that was due next. Bosses that are not set up this way must keep today's sequence exactly.

The rotation has no memory of its own. AutoDecision works out the next attack from actionSelect alone: 0 leads to 2, 2 leads to 1, 1 leads to 3, and anything else falls into the final else and gives 0. That yields the order 0, 2, 1, 3 and round again. It works as long as the previous value of actionSelect is itself a member of that order.

Three branches break that condition. The first phase change writes -1, the second writes 5, and the spell branch writes 4. Each overwrites the only record of where the rotation stands. On the following ordinary decision none of the comparisons with 0, 1 or 2 matches, so the final else picks 0. The comment beside the -1 assignment says as much for the intro, and the same holds for 4 and 5.

For the phase changes this costs little, since each is tied to a particular currentState and moves that state on. The spell is different. Its branch needs only currentState at 1 or more and attackTimer[0] at 0, and it refills the timer from attackSpeed[0] each time. So it keeps coming back for the rest of the fight, and every return sends the rotation to its start.

A worked example shows the effect. Suppose the timer leaves room for two ordinary decisions between spells, and a spell has just been chosen. The present lines give 4, 0, 2, 4, 0, 2 and so on. Actions 1 and 3 never come up, however long the fight lasts. With room for three decisions the pattern is 4, 0, 2, 1, and action 3, the drop and slam, is still never reached. Only with four or more does the whole rotation appear.

What I want is for the boss to remember the last rotation action when something cuts in, and to continue from the one after it. In the two-decision case that gives 4, 0, 2, 4, 1, 3, 4, 0, 2. The close attack is no longer favoured and all four attacks show up within two spell cycles, without touching the spell's own timing.

I considered leaving actionSelect alone during a spell and signalling the spell some other way. That does not fit this class. The code after the chain dispatches on actionSelect, as the close range attack check straight below it shows, so the value has to say what the boss is doing now. A separate remembered value is the smaller step, and it leaves actionSelect with the meaning it already has.

I also considered randomising the choice, which would hide the starvation as well. It would change the character of the fight, though, because a fixed order is something a player can learn. Lengthening attackSpeed[0] is possible today, but it only trades fewer spells for more variety, and a designer should not have to pay one for the other.

The behaviour goes behind a serialized bool, resumeRotation, which is off by default. A prefab that never sets it gets the same sequence as now: NextRotationAction then looks only at actionSelect, maps 0, 1 and 2 as the old chain does, and returns 0 for everything else. Since it is an inspector field, each boss prefab can decide for itself. The existing test for this boss assigns only members such as map1 and moveAttackPoints by name, so it still compiles and runs with the option off.

Writing the interrupting action goes through one method, InterruptRotation, which all three branches call. It stores actionSelect in rotationAction and then sets the new value. I prefer this to three copies of the same saving lines, because a later special attack that assigned actionSelect directly would quietly lose the place again. Having one named way in makes the rule easy to follow.

The awkward case is one interruption directly after another. If HP is already under 40% when the intro runs, actionSelect is -1, and the next decision takes the second phase change and writes 5. Saving blindly would store -1 over the real place. So InterruptRotation saves only when IsRotationAction accepts the current value, meaning 0 to 3. With action 2 before the intro, rotationAction stays 2 through both -1 and 5, and the next ordinary pick is 1. With the option off it is 0, as now.

The other edge is an interruption with nothing remembered. rotationAction starts at 3, and the action after 3 is 0, so a boss whose actionSelect somehow begins outside the rotation opens with the close attack in either mode. I choose 3 over a sentinel such as -1 because it is a real place in the rotation, its end, though neither needs an extra branch. The starting value of actionSelect comes from the base class, and I leave it as it is. If it is 0, which is probable, the first ordinary pick remains 2.

Resuming continues after the remembered action and does not repeat it. AutoDecision returns early unless DecAction allows a decision, so by the time a spell is chosen the previous attack has probably run its course. Replaying it would show the same move on both sides of the spell. The remembered value is also kept up to date when the option is off. That is harmless, since nothing reads it then, and it means that switching the option on in the inspector during play works straight away.

Some comments have to follow. The one beside the intro claims the next decision picks 0, which is true only with the option off, so it should describe both outcomes. The header lists the state the parts share as actionSelect, currentState and two counters, and the remembered action now belongs there too. The branch order, the timer refills, the HP thresholds and the sounds in the phase branches are untouched.

A test should pin both modes. With the option off, actionSelect at 2, currentState at 1 and the timer at 0, one decision gives 4, and the next with a non-zero timer gives 0. With it on, the same start gives 4 and then 1. A second case should run -1 and 5 back to back from action 2 and expect 1 afterwards. A third should walk the uninterrupted order 0, 2, 1, 3, 0 in both modes, to show that the option matters only after an interruption.

@@ -5,7 +5,9 @@
  * this class; they carry each sequence on by repositioning the boss, firing gunners, and either
  * setting the next animator trigger or starting a movement action. UpdateAction advances that
  * movement by actionStep and, on arrival, hands back to an animator trigger or to idle.
- * actionSelect, currentState and the two counters are the state these parts share.
+ * actionSelect, currentState and the two counters are the state these parts share. The rotation
+ * also remembers its last action while a spell or a phase change interrupts it, so that it can
+ * carry on from there when resumeRotation is set.
  */
 using UnityEngine;
 
@@ -22,6 +24,17 @@
     [SerializeField] Animator hpAnim;
 
     [SerializeField] GunnerVelocity gunnerIntro;
+
+    /// <summary>
+    /// When set, the rotation carries on after a spell or a phase change with the action that was
+    /// due next. When clear, every such interruption restarts it from the close attack.
+    /// </summary>
+    [SerializeField] bool resumeRotation = false;
+    /// <summary>
+    /// The last rotation action chosen before an interruption. It starts at 3, the end of the
+    /// rotation, so that resuming with nothing remembered begins with the close attack.
+    /// </summary>
+    int rotationAction = 3;
 
     /// <summary>
     /// Counts close attacks in the current combo. It is reset when action 0 is chosen, and
@@ -88,37 +101,26 @@
             LookAtTarget(AlertTarget);
             SetTriggerIntro1();
             PersistentSingleton<SoundManager>.Instance.PlayBossSE(bossSE[2]);
-            // No action branch below matches -1, so only the intro trigger runs. The next decision
-            // falls into the final else and picks 0.
-            actionSelect = -1;//do Intro no matter what
+            // No action branch below matches -1, so only the intro trigger runs. If the next
+            // decision is an ordinary one, it picks 0, or the action that was due next when
+            // resumeRotation is set.
+            InterruptRotation(-1);//do Intro no matter what
         }
         else if (CurrentHP < MaximumHP * 0.4f && currentState == 1)
         {
             attackTimer[0] = attackSpeed[0];
             currentState = 2;
             // Action 5 is the phase-two opener: a jump that enters the spell action at step 10.
-            actionSelect = 5;
+            InterruptRotation(5);
         }
         else if (currentState >= 1 && attackTimer[0] == 0)
         {
             attackTimer[0] = attackSpeed[0];
-            actionSelect = 4;
-        }
-        else if (actionSelect == 0)
-        {
-            actionSelect = 2;
-        }
-        else if (actionSelect == 1)
-        {
-            actionSelect = 3;
-        }
-        else if (actionSelect == 2)
-        {
-            actionSelect = 1;
+            InterruptRotation(4);
         }
         else
         {
-            actionSelect = 0;
+            actionSelect = NextRotationAction();
         }
 
         if (actionSelect == 0)//close range attack
@@ -173,6 +175,54 @@
         {
             ActionMoveTowardsTargetOffsetBoss(AI.Target.alertTarget, AI.Action.jump, AI.Target.self, 0f, AI.Target.self, 6f, 10, AI.Action.spell);
         }
+    }
+    /// <summary>
+    /// The rotation consists of actions 0 to 3. The intro's -1, the spell (4) and the phase-two
+    /// opener (5) interrupt it.
+    /// </summary>
+    bool IsRotationAction(int action)
+    {
+        return action >= 0 && action <= 3;
+    }
+    /// <summary>
+    /// Selects an action from outside the rotation and remembers where the rotation stood.
+    /// </summary>
+    void InterruptRotation(int action)
+    {
+        // Interruptions can follow each other directly, such as the intro and then the phase-two
+        // opener. Only a rotation action is stored, so the second one keeps the remembered place.
+        if (IsRotationAction(actionSelect))
+        {
+            rotationAction = actionSelect;
+        }
+        actionSelect = action;
+    }
+    /// <summary>
+    /// Returns the action that follows the last one in the order 0, 2, 1, 3.
+    /// </summary>
+    int NextRotationAction()
+    {
+        int last = actionSelect;
+        if (resumeRotation && !IsRotationAction(last))
+        {
+            last = rotationAction;
+        }
+
+        if (last == 0)
+        {
+            return 2;
+        }
+        else if (last == 1)
+        {
+            return 3;
+        }
+        else if (last == 2)
+        {
+            return 1;
+        }
+        // After the drop and slam, or after an interruption that is not resumed, the rotation
+        // starts from the close attack.
+        return 0;
     }
     int knifeNum;
     public override void UpdateAction()
